The user manager can say whether a username is taken, but it offers nothing when the answer is yes. Code in the client assembly that needs a free name has to invent variants and ask about each one, opening a new server provider every time.

We want to call `SuggestUsername` with the wanted name and get it back if it is free, otherwise the first free numbered variant, with the number before any "@" part. The search must be bounded and return null when nothing is free. Null or empty input is refused as today. `IsUsernameInUse` keeps its behaviour.

`IsUsernameInUse` takes one name, creates an `IUserManagerProvider` through the organization's connection, returns the provider's answer and lets the using block dispose of it. That is the right shape for a single question. It is a poor fit for the question that usually follows a yes, which is what name to use instead.

Take the wanted name "smith" on a server where "smith" and "smith2" both exist. Today the caller gets true and nothing more. It has to build "smith2" itself, ask again, get true again, build "smith3" and finally get false. That is three calls and three providers, each created and disposed for one boolean, plus a numbering rule that every caller has to make up. With `SuggestUsername("smith")` the same three questions go through one provider and the caller receives "smith3". If "smith" is free, there is one question and the caller gets "smith" back as it was passed.

The loop belongs here because this class already owns the username question and the way its provider is opened. The other route the code suggests is walking the `Users` collection and comparing names locally. I don't want that: it probably means loading far more than a few booleans, and it would put a second definition of "in use" next to the server's. Whether names differing only in case count as the same is the server's decision, and asking the provider about every candidate keeps it there.

I also prefer not to build the loop on top of the public `IsUsernameInUse`. It would be shorter, but each candidate would again cost a fresh provider, which is half of what is awkward now. So the new method holds its own using block around the whole search. Both methods then need the same creation call, and I move that into a small private `CreateProvider`, so the two lookups cannot drift apart in how they reach the server. `IsUsernameInUse` still gets a new provider per call and still disposes of it, so its existing comment stays true. This relies on one provider instance answering several calls in a row. That is probably so for a disposable proxy, but it should be checked against a real connection.

The search needs a limit, because every step is a server call. I start at 2, since the bare name is naturally the first one, and stop at 99. That gives 98 numbered variants, so one suggestion asks at most 99 questions including the one about the plain name. The two bounds are named constants at the top of the class, which makes them easy to find if the limit turns out too generous or too tight.

When all of those are taken, the method returns null. An exception would be the alternative, but a crowded name is not a fault in the caller or the server. It is a legitimate answer, and the sensible reaction is to ask a person for another name. The summary comment has to state the null plainly, because a caller who overlooks it would carry a missing name into whatever creates the user. Null or empty input is different: that is a caller error, and it gets the same `ArgumentNullException` that the comment in `IsUsernameInUse` describes, before any provider is opened.

Usernames shaped like mail addresses need care. Gluing the number to the end would turn "smith@office" into "smith@office2", which changes the part after the sign and not the person's name. So the number goes in front of the last "@", giving "smith2@office". If the only "@" is the very first character, there is no name before it to extend, so "@smith" simply becomes "@smith2". A name without the sign gets the number at its end. The number is formatted with the invariant culture, so the machine's regional settings have no say in an account name.

One result is a little ugly: "room1" gives "room12", which reads like a different room. A separator would avoid that, but I don't know which characters the server accepts in a username, and digits are the safest guess. The result is still unique, which is what matters. A length limit on the server is a similar open point: a name already at the maximum could yield a variant that is free yet refused at creation, and that also has to be checked there.

The suggestion is not a reservation. Between the answer and the creation of the user, someone else can take the name, exactly as with `IsUsernameInUse` today. Two suggestions for "smith" in a row, with nothing created in between, would also return the same name. The summary comment says that nothing is reserved, so callers still treat creation as the deciding step.

The class is internal and implements `IUserManager`. I make the method internal too and leave the interface alone, since extending it would oblige any other implementer to follow. Code in the client assembly can reach it by casting, as `PermissionSet` already does for the permission manager. Offering it to outside programs means a later, separate decision about the interface. The header comment names `IsUsernameInUse` as the member that asks the server, so it has to mention the new one as well.

Tests with a fake provider should pin down a free name returned unchanged after one question, "smith3" when "smith" and "smith2" are taken, and "smith2@office" and "@smith2" for the sign cases. They should also cover null after 99 questions when everything is taken, and the exception for null and empty input with no provider created. In each successful case the fake should be created once and disposed once. A check that `IsUsernameInUse` still passes its name through untouched guards the shared creation step.

@@ -1,9 +1,11 @@
 /*
  * Groups the user-related services of one organization: password and permission managers and the
  * user, group and permission template collections. Each one is built from the organization on
- * first access and kept for later calls. IsUsernameInUse asks a server-side provider.
+ * first access and kept for later calls. IsUsernameInUse and SuggestUsername ask a server-side
+ * provider.
  */
 using System;
+using System.Globalization;
 using Garletor.Enterprise.Api.Client;
 using Garletor.Enterprise.Api.Providers;
 using log4net;
@@ -12,6 +14,15 @@
 {
 	internal class UserManager : OrganizationBase, IUserManager
 	{
+		/// <summary>
+		/// First number SuggestUsername puts into a name; the plain name counts as number one.
+		/// </summary>
+		private const int FirstUsernameSuffix = 2;
+		/// <summary>
+		/// Last number SuggestUsername tries. Every try is a server call, so the search is bounded.
+		/// </summary>
+		private const int LastUsernameSuffix = 99;
+
 		private readonly ILog _log = LogManager.GetLogger(typeof(UserManager));
 		/// <summary>
 		/// These cached members stay null until their property is first read and are then reused.
@@ -92,6 +103,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the given name when it is free, otherwise its first free numbered variant, or
+		/// null when all variants are taken. The returned name is not reserved on the server.
+		/// </summary>
+		internal string SuggestUsername(string userName)
+		{
+			// Null and empty names are refused in the same way as by IsUsernameInUse.
+			if (string.IsNullOrEmpty(userName))
+			{
+				throw new ArgumentNullException("userName");
+			}
+
+			// One provider answers all the questions of a single search.
+			using (IUserManagerProvider proxy = CreateProvider())
+			{
+				if (!proxy.IsUsernameInUse(userName))
+				{
+					return userName;
+				}
+
+				for (int suffix = FirstUsernameSuffix; suffix <= LastUsernameSuffix; suffix++)
+				{
+					string candidate = AddSuffix(userName, suffix);
+
+					if (!proxy.IsUsernameInUse(candidate))
+					{
+						return candidate;
+					}
+				}
+			}
+
+			return null;
+		}
+
 		public bool IsUsernameInUse(string userName)
 		{
 			// Null and empty names both throw ArgumentNullException before any server call.
@@ -102,10 +147,29 @@
 
             // A provider is created for each call and disposed by the using block once the answer
             // is returned.
-            using (IUserManagerProvider proxy = Organization.Connection.CreateInstanceProvider<IUserManagerProvider>())
+            using (IUserManagerProvider proxy = CreateProvider())
 			{
 				return proxy.IsUsernameInUse(userName);
 			}
 		}
+
+		private IUserManagerProvider CreateProvider()
+		{
+			return Organization.Connection.CreateInstanceProvider<IUserManagerProvider>();
+		}
+
+		private static string AddSuffix(string userName, int suffix)
+		{
+			string number = suffix.ToString(CultureInfo.InvariantCulture);
+			int separator = userName.LastIndexOf('@');
+
+			// The number belongs to the name in front of the @. Without such a name it goes to the end.
+			if (separator <= 0)
+			{
+				return userName + number;
+			}
+
+			return userName.Insert(separator, number);
+		}
 	}
 }
